Reading documents from a DataTable is needlessly slow when rows cannot be used. A row with an empty or unknown ExternalSource has all its text unescaped, including RawBase64 and Thumbnail, before an exception discards it, and a table lacking a column raises an exception for every row. Such input should be rejected cheaply, while the documents returned, and their order, stay exactly the same.

FromDataTable runs each row through one try block and relies on the catch to drop whatever does not convert. ExternalSource is the last field assigned, and it goes through Enum.Parse, which throws on an empty or undefined name. By then the row has already paid for every other conversion, including ReplaceEscapes on RawBase64 and Thumbnail, which are probably the largest strings in a document. The row then costs a thrown and caught exception on top, and all of that work is discarded.

A missing column is worse, because the outcome is the same for the whole table. The string indexer on the row throws for a name that the table does not have, so every row fails at that field and the list comes back empty. The column set cannot differ between rows, so I can settle this question once before the loop. I check the 25 names that the method reads with dataTable.Columns.Contains and return the empty list if one is absent. Contains ignores case when there is no exact match, as the row indexer does, so a table with differently cased column names is still accepted.

For the enum I use Enum.TryParse as the first step for each row and move on when it returns false. It follows the same rules as the Enum.Parse call: it is case-sensitive and it accepts numeric text. The set of accepted values therefore does not change. The parsed value is kept in a local and assigned where the field is set today, so a good row still parses its source only once. I keep the check inside the try block because reading a deleted row still throws, and that row must still be dropped quietly. I leave the numeric fields on Convert: their columns may hold typed values rather than text, and a string-based TryParse could accept or reject different input.

Take a row whose ExternalSource is DBNull. Convert.ToString gives an empty string, so at present the row unescapes RawBase64, Thumbnail and ExternalGUID, then throws in Enum.Parse and is dropped. With the early check, TryParse returns false before a Document is even created, and the row is dropped without an exception. Likewise, a table of 1000 rows without a Thumbnail column raises 1000 exceptions today and returns an empty list. With the column check it returns the same empty list before reading any row.

Tests should pin down the results rather than the timing. A table that mixes valid rows with an empty source and an unknown source should return only the valid documents, in row order. A table missing one column should return an empty list, and so should a table with no rows. A row with a valid source but a malformed DocNum should still be dropped by the catch. The summary comment also has to change, because it says that every row throws when a column is missing.

@@ -192,13 +192,31 @@
 
 		/// <summary>
 		/// Converts each row independently inside its own try block, so the returned list can be
-		/// shorter than the row count. If a column is missing, every row throws and the list comes
-		/// back empty.
+		/// shorter than the row count. If a column is missing, no row could convert, so the list
+		/// comes back empty without any row being read.
 		/// </summary>
 		public static List<WeldaNex.Document> FromDataTable(DataTable dataTable) {
 			List<WeldaNex.Document> listDocuments=new List<WeldaNex.Document>();
+			// Every column read below. Checking them once avoids an exception for each row.
+			string[] arrayColumnNames={
+				"DocNum","Description","DateCreated","DocCategory","PatNum","FileName","ImgType","IsFlipped","DegreesRotated",
+				"ToothNumbers","Note","SigIsTopaz","Signature","CropX","CropY","CropW","CropH","WindowingMin","WindowingMax",
+				"MountItemNum","DateTStamp","RawBase64","Thumbnail","ExternalGUID","ExternalSource"
+			};
+			foreach(string columnName in arrayColumnNames) {
+				if(!dataTable.Columns.Contains(columnName)) {
+					return listDocuments;
+				}
+			}
 			for(int i=0;i<dataTable.Rows.Count;i++) {
 				try {
+					// An empty or unknown name drops the whole row, not just this field. It is
+					// checked first so that such a row skips the unescaping of its large text
+					// fields and does not cost an exception.
+					ExternalSourceType externalSource;
+					if(!Enum.TryParse<ExternalSourceType>(SerializeStringEscapes.ReplaceEscapes(Convert.ToString(dataTable.Rows[i]["ExternalSource"])),out externalSource)) {
+						continue;
+					}
 					WeldaNex.Document document=new WeldaNex.Document();
 					document.DocNum				 		= Convert.ToInt64(dataTable.Rows[i]["DocNum"]);
 					// Convert.ToString turns DBNull into an empty string, so a null text column
@@ -229,9 +247,7 @@
 					document.RawBase64			 		= SerializeStringEscapes.ReplaceEscapes(Convert.ToString(dataTable.Rows[i]["RawBase64"]));
 					document.Thumbnail			 		= SerializeStringEscapes.ReplaceEscapes(Convert.ToString(dataTable.Rows[i]["Thumbnail"]));
 					document.ExternalGUID		 		= SerializeStringEscapes.ReplaceEscapes(Convert.ToString(dataTable.Rows[i]["ExternalGUID"]));
-					// An empty or unknown name throws in Enum.Parse, which drops the whole row,
-					// not just this field.
-					document.ExternalSource		 		= (ExternalSourceType)Enum.Parse(typeof(ExternalSourceType),SerializeStringEscapes.ReplaceEscapes(Convert.ToString(dataTable.Rows[i]["ExternalSource"])));
+					document.ExternalSource		 		= externalSource;
 					listDocuments.Add(document);
 				}
 				catch {//Do nothing.
